When the agent's connection to the broker drops, even briefly, the agent never comes back. The hub connection simply closes. From then on the broker has no route to the agent, and the agent's own calls through the broker client fail. This happens although the process keeps running and believes it is connected. A restart of the agent is the only cure.

The agent should recover from transient connection losses on its own. Once the link is back, the broker should again route requests to it under the same agent id, with no action from the code that started and registered the agent.

`AgentMessageManager.StartAsync` builds its `HubConnection` with only `WithUrl(url)` and `Build()`. A SignalR client connection built that way has no reconnect policy. When the transport breaks, because of a broker restart, a network hiccup or an idle proxy cutting the socket, the connection moves straight to the closed state and stays there.

Nothing in the manager or in `BrokerClient` watches for that. The "Request" and "AgentStateChanged" handlers are still attached to a dead connection. Every later `InvokeAsync` in `BrokerClient` fails because the connection is not active.

Turning on automatic reconnection fixes only half of it. The broker learns where an agent lives through `RegisterAgentAsync`, which invokes "Register" with the agent's id and its serialized info. That mapping almost certainly rests on the server-side connection id. A reconnected SignalR client gets a new connection id, so after a reconnect the broker would still route "Local" to a connection that no longer exists. The agent therefore has to register again every time the connection is re-established.

The natural owner of that duty is `BrokerClient`, not the manager. The client is the one that sends "Register" and knows which `TestAgentInfo` was registered. The manager never sees the info. `LocalTestAgent` and the tests call `StartAsync` first and then `BrokerClient.RegisterAgentAsync(info)` as two separate steps.

So the client keeps the last successfully registered info in a field and subscribes to `_connection.Reconnected` in its constructor. When that event fires, it calls `RegisterAgentAsync` again with the stored info. If nothing has been registered yet, it does nothing.

The info is stored only after the "Register" invocation completes. A caller who saw registration fail should not find the agent quietly registered later by a reconnect. To allow that, `RegisterAgentAsync` becomes an `async` method that awaits the invocation. Its signature stays `Task RegisterAgentAsync(TestAgentInfo)`, so the existing callers compile and behave as before. A failure still surfaces through the returned task.

I considered re-registering from inside `StartAsync` or from a `Closed` handler that restarts the connection by hand. A hand-written restart loop duplicates what `WithAutomaticReconnect()` already does, including backoff and cancellation on stop. Keeping registration knowledge out of the manager also avoids threading the agent info through `StartAsync`, whose signature callers rely on. The default retry schedule of the library is adequate here. If all retries fail, the connection closes exactly as it does today, so nothing gets worse.

Here is a concrete case. An agent with Id "Local" has started and registered. Then the broker process restarts.

Today, the connection closes and stays closed. A later `SendRequestAsync` from that agent throws because the connection is not active, and requests aimed at "Local" never arrive.

With the change, the client retries. On success, `Reconnected` fires and "Register" is invoked again with "Local" and the same JSON it sent the first time. After that the broker can again deliver "Request" messages to the handler, which is still attached to the same `HubConnection` object.

The wire protocol is unchanged: the same "Register" method with the same arguments, just sent once more. Handlers registered with `On` survive a reconnect, so no re-subscription is needed.

One edge case is a registration that fails during a reconnect. That exception ends up in the `Reconnected` event, where SignalR probably just logs it. The agent then stays connected but unregistered until the next reconnect. I accept that for now; it is no worse than the current permanent loss.

A test should pin down three things. It should drop the hub connection on the broker side while the agent is registered. It should then check that the agent registers again under the same id and that a request sent through the broker after that reaches the handler. It should also check that a client which never registered does not send "Register" on reconnect. The class summary of `AgentMessageManager` gets a short note that the connection recovers and re-registers, so the comment stays true.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The agent's connection to the broker: requests and agent states that arrive are handed to the
-/// handler, and the broker client sends the agent's own.
+/// handler, and the broker client sends the agent's own. A dropped connection is re-established
+/// and the registered agent registers again, so the broker can keep reaching it.
 /// </summary>
 public class AgentMessageManager
 {
@@ -30,7 +31,11 @@
 
     public async Task StartAsync(string url, IAgentMessageHandler handler)
     {
-        _connection = new HubConnectionBuilder().WithUrl(url).Build();
+        _connection = new HubConnectionBuilder()
+            .WithUrl(url)
+            // Without this a dropped connection stays closed and the agent drops out of the broker for good.
+            .WithAutomaticReconnect()
+            .Build();
         _connection.On<string, string>("AgentStateChanged", (info, state) =>
             handler.HandleAgentStateChangedAsync(JsonConvert.DeserializeObject<TestAgentInfo>(info)!, Enum.Parse<TestAgentState>(state)));
         _connection.On<string, string>("Request", async request =>
@@ -46,15 +51,30 @@
 public class BrokerClient
 {
     private readonly HubConnection _connection;
+    private TestAgentInfo? _registeredAgent;
 
     public BrokerClient(HubConnection connection)
     {
         _connection = connection;
+        // A reconnected hub connection has a new connection id, so the broker no longer knows
+        // where this agent is until it registers again.
+        _connection.Reconnected += OnReconnectedAsync;
     }
 
-    public Task RegisterAgentAsync(TestAgentInfo agentInfo)
+    /// <summary>
+    /// Registers the agent with the broker. Once registered, the agent registers again by itself
+    /// whenever the connection is re-established.
+    /// </summary>
+    public async Task RegisterAgentAsync(TestAgentInfo agentInfo)
     {
-        return _connection.InvokeAsync("Register", agentInfo.Id, JsonConvert.SerializeObject(agentInfo));
+        await _connection.InvokeAsync("Register", agentInfo.Id, JsonConvert.SerializeObject(agentInfo));
+        _registeredAgent = agentInfo;
+    }
+
+    private Task OnReconnectedAsync(string? connectionId)
+    {
+        var agentInfo = _registeredAgent;
+        return agentInfo == null ? Task.CompletedTask : RegisterAgentAsync(agentInfo);
     }
 
     /// <summary>
